When a room snapshot fails partway through decoding, the message object is left with a mix of new and stale values, and nothing on it shows which is which. The error event says that decoding failed, but code that later holds the message cannot tell whether the player entries, history records or start time come from this reply. Let callers ask the message how far the last decode got, for each major part of the snapshot and for the snapshot as a whole. The stream layout, existing fields and error reporting must stay as they are.

ParseByteStream fills objects that already exist, and it reads everything through a single offset in a fixed order. When a read throws, control goes to the catch block and the failure is reported through ErrorOccured with code 22090. Whatever was assigned before that point stays assigned, and whatever comes later keeps the value it had before the call. Nothing on the message records where that boundary lies.

This matters because the message outlives the decode. GameHistoryManager.SetHistory takes the whole message and works with turnUniqueId, startTime, holeArrayIndex, playerCount, joinInfo and gameHistory. Those fields are spread from near the front of the stream to its very end, so a decode that stops in the middle can hand over a fresh turnUniqueId next to a startTime that was never read. The error event reaches whoever subscribed to it, which is probably not the code that consumes the history.

Take a message that has decoded one snapshot successfully and then receives a second one whose reading throws inside the fourth gameHistory record, index 3. Today turnUniqueId and gameHistory entries 0 to 2 hold the new values, entry 3 may be half written, entries 4 to 9 still describe the earlier snapshot, and so does startTime. All of these slots are real objects, so a null check gives nothing away.

The fixed order is what makes a small answer possible. Since every part is read after the one before it, a single marker naming the last part read to its end says everything about the parts before and after it. I therefore want an enum whose values follow stream order, a private field holding the latest completed value, and a comparison that answers for any given part. One flag per part would carry the same information in more state, with more chances to forget one.

I split the snapshot into six parts. Room runs from ack to envHolecupIndex. Players covers waitplayerJoinInfo, myStartHoleIdx, playerCount and the ten joinInfo entries. History covers the turn and room state together with the ten gameHistory records. Then come WinningStreaks, InfiniteItems and StartTime. Marking every scalar would be finer, but a consumer wants to know whether a usable group arrived. None stands for a decode in which no part reached its end, and also for a message that has not been decoded yet.

For the second snapshot above, the marker is set to Room after envHolecupIndex and to Players after the joinInfo loop, and then the exception skips the History assignment. LastSection is Players, IsSectionRead(SnapshotSection.Players) is true, IsSectionRead(SnapshotSection.History) is false and IsComplete is false. If the throw comes in the item loop at index 5 instead, LastSection is WinningStreaks, so the history records can be trusted while the item records and startTime cannot.

The marker has to go back to None at the top of ParseByteStream, before the try. Otherwise a reused message that once decoded fully would keep saying so after a second decode that fails on its first field, which is exactly the stale state this is meant to expose. Each assignment sits after its loop or its last read, never before, so a part that is only half filled is never counted as read.

The timing also works for error handlers. The marker is updated as the reads succeed, so by the time the catch block is entered it already has its final value for that call. A handler that keeps a reference to the message can look at LastSection straight away. I leave the error code and the exception text untouched, because handlers may already depend on them, and adding the part name to the text would still not help code that only receives the message.

I consider clearing all fields on failure and decide against it. It would throw away parts that were read correctly, and it would change what existing callers find in the message after an error. Decoding into temporary objects and swapping them in at the end has the same drawback, and it would also replace objects that callers may be holding, whereas the present code deliberately fills them in place. Reporting progress leaves that behaviour alone and lets each consumer decide what it needs.

Two details of the interface deserve care. IsSectionRead(SnapshotSection.None) is always true because the check is an ordered comparison, and the comment says so to keep it from surprising anyone. IsComplete exists because a consumer like SetHistory needs startTime, the last field, and therefore the entire snapshot; asking for that by name is clearer than remembering which part comes last. The marker itself is readable but not settable from outside, unlike the plain data fields, since only the decoder can know its value.

One assumption still has to be checked. The marker advances when a nested ParseByteStream returns normally, so if ROOM_INFO, JOIN_INFO or one of the other record types catches its own exceptions and returns, its part would count as read. The header comment says that a failure anywhere is reported through ErrorOccured here, so they probably let exceptions through. The result is also only a statement about reading: it does not claim that the values make sense.

A test should pin down four things. A new message reports None and is not complete. A full stream ends at StartTime and is complete. A stream cut inside the gameHistory records ends at Players, still raises the 22090 error, and shows the same LastSection from within the handler. Finally, a message that first decodes a full stream and then a cut one must report the result of the second call, which guards the reset. No existing field changes its type or its place in the reading order, so present callers compile and read as before.

@@ -5,7 +5,9 @@
  * that ParseByteStream can fill the existing objects in place. All counts are fixed, so the stream
  * always carries every slot. Everything is read through one offset, which makes the order of calls
  * in ParseByteStream the byte layout. A failure anywhere is reported through ErrorOccured with
- * code 22090.
+ * code 22090. Such a failure leaves the fields behind it with their earlier values, so
+ * ParseByteStream also records the last part of the snapshot it read to its end. LastSection,
+ * IsSectionRead and IsComplete tell callers which fields belong to the latest stream.
  */
 using System;
 using Interface;
@@ -46,6 +48,56 @@
         public EXPENDETCINFINITEITEM[] etcInfiniteItem = new EXPENDETCINFINITEITEM[14];
         public DBTIMESTAMP startTime = new DBTIMESTAMP();
 
+        // The parts of the snapshot in stream order. IsSectionRead compares the values, so a new
+        // part has to stand here at the place where ParseByteStream reads it.
+        public enum SnapshotSection : byte
+        {
+            // No part has been read to its end.
+            None = 0,
+
+            // ack, err, roomInfo, the start and hole values and the environment values, up to
+            // envHolecupIndex.
+            Room,
+
+            // waitplayerJoinInfo, myStartHoleIdx, playerCount and all ten joinInfo entries.
+            Players,
+
+            // turnUniqueId, roomState, currHolePlaytime and all ten gameHistory records.
+            History,
+
+            // All ten currentWinningStreaks values.
+            WinningStreaks,
+
+            // All fourteen etcInfiniteItem records.
+            InfiniteItems,
+
+            // startTime, the last field of the stream.
+            StartTime
+        }
+
+        private SnapshotSection lastSection = SnapshotSection.None;
+
+        // The last part that the most recent ParseByteStream call read to its end. It is None
+        // before the first call.
+        public SnapshotSection LastSection
+        {
+            get { return this.lastSection; }
+        }
+
+        // True when the most recent ParseByteStream call read the whole snapshot.
+        public bool IsComplete
+        {
+            get { return this.lastSection == SnapshotSection.StartTime; }
+        }
+
+        // True when the most recent ParseByteStream call read the given part to its end. The parts
+        // arrive in a fixed order, so every part before it has been read as well. None is always
+        // true.
+        public bool IsSectionRead(SnapshotSection section)
+        {
+            return this.lastSection >= section;
+        }
+
         public sGAME_ANS_ROOM_WAITPLAYERJOIN(AsyncSocketErrorEventHandler handler)
         {
             int i = 0;
@@ -91,6 +143,9 @@
         public void ParseByteStream(ref byte[] stream)
         {
             int idx = 0;
+
+            // A reused message must not keep the progress of an earlier stream.
+            this.lastSection = SnapshotSection.None;
 
             try
             {
@@ -115,6 +170,8 @@
                 CONVERT_DATA.StreamToShort(ref stream, ref idx, ref this.envWindPower);
                 CONVERT_DATA.StreamToShort(ref stream, ref idx, ref this.envWindDirection);
                 CONVERT_DATA.StreamToByte(ref stream, ref idx, ref this.envHolecupIndex);
+                // Each part is marked only after its last read, so a half filled part never counts.
+                this.lastSection = SnapshotSection.Room;
         
                 this.waitplayerJoinInfo.ParseByteStream(ref stream, ref idx);
 
@@ -128,6 +185,8 @@
                     this.joinInfo[i].ParseByteStream(ref stream, ref idx);
                 }
 
+                this.lastSection = SnapshotSection.Players;
+
                 CONVERT_DATA.StreamToInt (ref stream, ref idx, ref this.turnUniqueId);
                 CONVERT_DATA.StreamToByte(ref stream, ref idx, ref this.roomState);
                 CONVERT_DATA.StreamToUInt (ref stream, ref idx, ref this.currHolePlaytime);
@@ -136,6 +195,7 @@
                 {
                     this.gameHistory[i].ParseByteStream(ref stream, ref idx);
                 }
+                this.lastSection = SnapshotSection.History;
 
                 for (i = 0; i < 10; i++)
                 {
@@ -143,14 +203,18 @@
                     // variable.
                     CONVERT_DATA.StreamToInt(ref stream, ref idx, ref this.currentWinningStreaks[i]);
                 }
+                this.lastSection = SnapshotSection.WinningStreaks;
 
                 for (i = 0; i < 14; i++)
                 {
                     this.etcInfiniteItem[i].ParseByteStream(ref stream, ref idx);
                 }
+                this.lastSection = SnapshotSection.InfiniteItems;
+
                 // startTime is the last field. It parses into the DBTIMESTAMP created by its field
                 // initializer, which the constructor does not replace.
                 startTime.ParseByteStream(ref stream, ref idx);
+                this.lastSection = SnapshotSection.StartTime;
             }
             catch (Exception ex)
             {
